The recommended alliances served in offline play are poor material for working on that screen. Every crest is white on white, so icons cannot be told from their background. The random entries share one name, tag and language, are always closed, never full, and may have no members. Long lists almost never appear, although up to 19 random entries are allowed.

Crests should be readable. Random entries should be numbered in name and tag, and vary in access, language, infamy requirement and crest background, with one member up to full. Every allowed list length should be equally likely.

This command builds the recommended-alliances reply for offline play, so its value lies in how well it exercises whatever displays that reply. I judge it by the spread of alliances it produces. The four fixed entries are chosen deliberately to cover open and closed, full and free. The random tail and all the crests do not live up to that.

The crests are the plainest fault. In all four fixed entries and in the random one, foregroundColor and backgroundColor are both Color.white.ConvertColor(). The icon values differ, from 1 to 5, but if the client tints the icon with one colour and the backdrop with the other, as it probably does, every crest is a blank white shape. The varied icon numbers are then wasted.

The second fault is the random tail. Each entry is closed, in "pl-PL", named "Random stuff" and tagged "#RNG", with icon 5 and an infamy requirement left at its default. Only memberCount changes from one to the next. When several are on screen, nobody can say which one was tapped, whether sorting moved anything, or whether a row was recycled wrongly. No random entry is ever open either, so a join straight from the tail cannot be tried.

The member count has its own edges. Random.Range(0, 20) with integers excludes the upper bound, so it yields 0 to 19 against a limit of 20. A count of 0 describes an alliance with nobody in it, which is an odd thing to recommend, and 20 never occurs, so the tail never holds a full alliance. Drawing from 1 up to and including the limit corrects both ends.

The third fault is in the loop condition, i < Random.Range(1, 20), which draws a new bound at every check. The loop continues at index i only if that particular draw exceeds i, which gets less likely each time round. The possible lengths are still 1 to 19, but the distribution leans heavily towards short lists: the average is about five entries, and ten or more turn up in only about one reply in twenty. All nineteen need nineteen favourable draws in a row, which in practice does not happen.

A worked example shows the effect. With draws of 7, then 3, then 2, the present loop passes at i = 0 and i = 1 and stops at i = 2, so the tail has two entries even though the first draw said 7. If the count is drawn once before the loop, that same 7 gives seven entries, numbered 1 to 7. Each length from 1 to 19 then has a chance of one in nineteen, and ten or more entries come up in a little over half the replies.

I keep the range itself. The comment above the return says that four fixed entries plus 1 to 19 random ones make 5 to 23 alliances, and that stays true word for word. I name the two ends as inclusive constants and add one at the call, because the exclusive upper bound of the integer Range is exactly the sort of detail someone later misreads. Only the likelihood of each length changes, not which lengths are possible.

For the fixed entries I change only the background colour. Blue, magenta, red and black all stand clear of a white foreground and of one another, so the four can be told apart at a glance. Their access, membership and infamy are the designed cases of this reply, and I leave those alone. Changing the foreground instead would also work, but keeping white throughout gives a single rule to remember: no background may be white.

For the random entries I move construction into its own method that takes the entry's number. The loop then says how many, and the method says what each one looks like. I considered drawing everything inside the loop body, but with the access choice, the language choice and the infamy step it would bury the structure of the reply. A table of further fixed entries would be more predictable, yet it would give up the variety that a random tail is there to provide.

The crest background follows the number rather than a draw. With five colours and number % length, entries 1 to 5 get blue, red, gray, magenta and black, and entry 6 is blue again. Two neighbouring random entries therefore never share a background, which a random pick could not promise. The number also goes into the name and, padded to three digits, the tag, so the third entry is "Random stuff 3" with "#RNG003", where today it is "Random stuff" with "#RNG" like all the rest.

Infamy needs a little care. Today the tail leaves requiredInfamy at its default, and I want some entries that ask for more. I reuse 200 and 10000, the figures of the two closed fixed entries, and let one case in three keep the default. Assigning them as literals in a small switch, instead of passing a drawn integer, means I make no assumption about the declared type of that field. The icon stays at 5 for the same reason, and because I do not know which further icon numbers exist.

Access and infamy are drawn independently, so an open alliance that requires 10000 infamy is possible. I accept that on purpose: an open door the player may not yet pass is a state the screen probably has to handle, and none of the fixed entries has it at that level. Likewise a closed alliance may come up full or with a single member. None of these combinations contradicts itself, so I add no rule to filter them.

Nothing outside has to move. Offline configuration maps FakeGetRecommendedAlliancesServerSignal to this command under Commands.GetRecommandedAlliances, and the class name, its base, the command id and the OK error code all stay as they are. The opening comment, however, describes the extras as closed alliances, which stops being true, so it has to be reworded. The loop comment explaining the repeated draw goes along with the behaviour it explains. The ids are still created as before; whether they are distinct is a separate question that I would still have to check.

A test should not depend on particular draws. It can build the reply many times and assert that it always holds 5 to 23 alliances, that every tail entry has between 1 and 20 members with a limit of 20, that names and tags in the tail are unique within one reply, and that no crest has equal foreground and background colours. Over enough replies, both access types, a full tail entry and a tail longer than ten should all appear. That last check is the one most likely to catch the bound slipping back into the loop condition.

@@ -1,7 +1,8 @@
 /*
  * Builds a recommended-alliances reply for offline play. It covers each mix of open or closed
- * access with full or free membership, then appends a random number of extra closed alliances. The
- * result is wrapped in an AllianceSearchResults and returned with error OK, under the command id
+ * access with full or free membership, then appends a random number of extra alliances that vary in
+ * access, language, member count, required infamy and crest background. The result is wrapped in an
+ * AllianceSearchResults and returned with error OK, under the command id
  * that GetRecommendedAlliancesServerCommand.CreateRequest sends. That handler pads the list with
  * client-made alliances if it is still shorter than the balancing count.
  */
@@ -25,6 +26,25 @@
 
     internal class FakeGetRecommendedAlliancesServerCommand : AFakeServerResponseCommand<GetRecommendedAlliances.Request, GetRecommendedAlliances.Response>
     {
+        // Inclusive bounds for the number of random alliances that follow the fixed ones.
+        private const int MinRandomAlliances = 1;
+        private const int MaxRandomAlliances = 19;
+
+        // Member limit of the random alliances, the same as that of the fixed ones.
+        private const int MemberLimit = 20;
+
+        private static readonly string[] RandomLanguages = { "all", "en-US", "pl-PL" };
+
+        // The crest foreground is always white, so no background may be white.
+        private static readonly Color[] RandomCrestBackgrounds =
+        {
+            Color.black,
+            Color.blue,
+            Color.red,
+            Color.gray,
+            Color.magenta
+        };
+
         protected override GetRecommendedAlliances.Response CreateFakeResponse()
         {
             AllianceSearchResults allianceSearchResults = new AllianceSearchResults();
@@ -44,7 +64,7 @@
                 {
                     icon = 1,
                     foregroundColor = Color.white.ConvertColor(),
-                    backgroundColor = Color.white.ConvertColor()
+                    backgroundColor = Color.blue.ConvertColor()
                 }
             });
             // Open with room: a single member and a required infamy of 1.
@@ -63,7 +83,7 @@
                 {
                     icon = 2,
                     foregroundColor = Color.white.ConvertColor(),
-                    backgroundColor = Color.white.ConvertColor()
+                    backgroundColor = Color.magenta.ConvertColor()
                 }
             });
             // Closed with room: 5 of 20 members and 200 infamy required.
@@ -82,7 +102,7 @@
                 {
                     icon = 3,
                     foregroundColor = Color.white.ConvertColor(),
-                    backgroundColor = Color.white.ConvertColor()
+                    backgroundColor = Color.red.ConvertColor()
                 }
             });
             // Closed and full, with the highest infamy requirement of 10000.
@@ -101,35 +121,15 @@
                 {
                     icon = 4,
                     foregroundColor = Color.white.ConvertColor(),
-                    backgroundColor = Color.white.ConvertColor()
+                    backgroundColor = Color.black.ConvertColor()
                 }
             });
-            // Random resolves to UnityEngine.Random, whose integer Range excludes its upper bound,
-            // and the bound is drawn again on every check of the condition. The loop runs at least
-            // once, because every draw is at least 1 and i starts at 0. It runs at most 19 times,
-            // because no draw exceeds 19. Example: draws of 7, then 3, then 2 add two entries and
-            // stop when i = 2.
-            for (int i = 0; i < Random.Range(1, 20); i++)
+            // Drawn once, so every count in the range is equally likely. Random resolves to
+            // UnityEngine.Random, whose integer Range excludes its upper bound, hence the + 1.
+            int randomCount = Random.Range(MinRandomAlliances, MaxRandomAlliances + 1);
+            for (int i = 0; i < randomCount; i++)
             {
-                // Member counts are drawn from 0 to 19, so these extra entries are never full;
-                // requiredInfamy is left at its default.
-                allianceSearchResults.searchResults.Add( new AllianceBasicData
-                {
-                    accessType = AllianceAccessType.closed,
-                    description = "Random recommended",
-                    id = new Net.Generated.UUID(),
-                    language = "pl-PL",
-                    memberCount = Random.Range(0, 20),
-                    memberLimit = 20,
-                    name = "Random stuff",
-                    tag = "#RNG",
-                    crest = new AllianceCrest
-                    {
-                        icon = 5,
-                        foregroundColor = Color.white.ConvertColor(),
-                        backgroundColor = Color.white.ConvertColor()
-                    }
-                });
+                allianceSearchResults.searchResults.Add(CreateRandomAlliance(i + 1));
             }
 
             // Four fixed entries plus 1 to 19 random ones give a reply holding 5 to 23 alliances.
@@ -140,6 +140,48 @@
             };
         }
 
+        /// <summary>
+        /// Builds one random alliance. The number goes into its name and tag and picks the crest
+        /// background, so neighbouring entries always differ in colour.
+        /// </summary>
+        private static AllianceBasicData CreateRandomAlliance(int number)
+        {
+            bool isOpen = Random.Range(0, 2) == 0;
+            Color crestBackground = RandomCrestBackgrounds[number % RandomCrestBackgrounds.Length];
+            AllianceBasicData alliance = new AllianceBasicData
+            {
+                accessType = isOpen ? AllianceAccessType.open : AllianceAccessType.closed,
+                description = "Random recommended",
+                id = new Net.Generated.UUID(),
+                language = RandomLanguages[Random.Range(0, RandomLanguages.Length)],
+                // From a single member up to a full alliance.
+                memberCount = Random.Range(1, MemberLimit + 1),
+                memberLimit = MemberLimit,
+                name = "Random stuff " + number,
+                tag = "#RNG" + number.ToString("D3"),
+                crest = new AllianceCrest
+                {
+                    icon = 5,
+                    foregroundColor = Color.white.ConvertColor(),
+                    backgroundColor = crestBackground.ConvertColor()
+                }
+            };
+
+            // One case in three keeps the default; the others use the requirements of the two
+            // closed fixed entries.
+            switch (Random.Range(0, 3))
+            {
+                case 1:
+                    alliance.requiredInfamy = 200;
+                    break;
+                case 2:
+                    alliance.requiredInfamy = 10000;
+                    break;
+            }
+
+            return alliance;
+        }
+
         protected override Net.Generated.Commands OutCommandId { get { return Net.Generated.Commands.GetRecommandedAlliances; } }
     }
 }
